When a user leaves the context menu without picking an action, the calling page hears nothing, so it cannot clear a highlighted row or resume work it paused for the menu. Callers of both layouts should be able to ask to be told about this, once the menu has closed, whether the user taps Cancel, the frame or the background, or presses back.

Each opening must report one outcome at most, even if the user taps again while the menu closes. Back and background should close the menu the way Cancel does. Closing it from code reports nothing, and existing callers need no changes.

The menu has one way of talking to its caller, the OnItemSelected callback, and only actionPressed and openActions invoke it. OnFrameTapped and CancelClicked await CloseContextMenu and then end. OnBackButtonPressed and OnBackgroundClicked only return what the base class returns. A page that opens the menu therefore learns about a choice but never about a refusal.

That gap matters because a context menu usually belongs to some state in the page that opened it, such as a highlighted row or a paused refresh. The page can undo that state when an item is chosen. If the user backs out, it has no moment at which to do so. I infer this need from the shape of the class, since nothing in these lines offers such a signal.

The natural form is a second callback beside the first. Both constructors take an optional OnDismissed action as their last parameter, with null as the default, and store it in a field. The existing callers I know of, the main page and the research categories page, pass a list, a selection callback and a symbol as the title. Those calls compile as they stand and get a null OnDismissed, so nobody is notified who did not ask.

I consider passing a special index such as -1 to OnItemSelected instead, and I reject it. Existing callbacks probably use the index to look up an entry in their own list, and a negative value would break them on every cancel. A separate callback with no argument cannot be mistaken for a choice.

I also consider invoking the callback from OnDisappearing, because every route passes through it. However, it runs after a choice as well as after a cancel, and it also runs when other code removes the page. It would need extra state to tell these cases apart. The four user gestures are known and few, so I hook those and leave OnDisappearing alone.

Once there are two callbacks, their exclusivity becomes important. At present nothing stops a second gesture while the first is still awaiting CloseContextMenu. In the side layout, closing includes an animation that uses a delay of 500 milliseconds, so there is real time for another tap. If I only added a callback to the cancel handlers, a tap on Cancel followed quickly by a tap on an icon could report both a dismissal and a choice.

I therefore let the first gesture claim the outcome. A boolean field, outcomeTaken, is checked and set in TakeOutcome before anything is awaited, and any later gesture returns without closing or reporting. The handlers run on the UI thread, so a plain field is enough and no lock is needed. This also means a late tap no longer starts a second CloseContextMenu call, which could otherwise pop whatever popup lies beneath this one.

The order of events stays what the header comment promises: the popup closes first and the callback runs afterwards. ChooseItem does this for both item handlers, and DismissContextMenu does it for the four ways of leaving. A caller can thus open another popup from either callback without colliding with this one. The item handlers now work out their index before closing instead of after it, which gives the same number, because closing does not move a button to another grid cell.

Take a bottom sheet button at row 1, column 1. Its index is 2 * 1 + 1, which is 3. Under the present lines, two quick taps on it start two runs of actionPressed, and each run calls OnItemSelected(3) after its own close. Under the new lines the first tap takes the outcome and calls OnItemSelected(3) once, while the second tap finds outcomeTaken already true and does nothing.

Now take a tap on Cancel in the same menu. At present CancelClicked closes the popup and the caller receives no call at all. With the new lines OnDismissed runs once after the close and OnItemSelected does not run. If the user taps Cancel and then hits the button with index 3 before the sheet has gone, the result is still that single dismissal.

The back button and the background need more care, because today the popup library does the closing for them. If I merely invoked the callback there, it would run before the page had gone. So both start DismissContextMenu themselves and tell the library not to close the page: OnBackButtonPressed returns true, and OnBackgroundClicked returns false. I still ask the base class first, so a page configured to ignore background taps keeps ignoring them and reports nothing. A visible consequence is that the side layout now slides and fades out on these two routes as well, as it does for Cancel.

A menu object can be opened more than once, since OpenContextMenu is public and takes the menu to show. If outcomeTaken were never cleared, a reopened menu would ignore every tap, and because the back button is now handled here, the user would be stuck. OpenContextMenu therefore resets the field on the menu it is about to push. Resetting before the push means the menu is ready by the time it can receive a tap.

CloseContextMenu stays public and silent. Code that closes the menu directly already knows that it did so, and a dismissal report there would claim a user action that never happened. I make DismissContextMenu and ChooseItem async void, like OpenContextMenu and the present handlers. An exception from a caller's callback then still surfaces instead of being lost in a task that nobody awaits, which matters most in the two overrides, as they cannot await anything.

Tests should pin down that each of the four ways of leaving calls OnDismissed exactly once and never calls OnItemSelected, and that choosing an item does the reverse with the right index. They should also cover two gestures in quick succession in both orders, a menu opened a second time after a dismissal, and a menu built without OnDismissed. How the popup library reacts to the two override results still has to be checked on a device, in both layouts.

@@ -2,8 +2,11 @@
  * Shows a popup menu of actions in one of two layouts: a bottom sheet with a two-column grid of
  * text buttons, built from ActionData, or a single row of icon buttons placed next to a screen
  * rectangle, built from SideMenuActionData. Each constructor builds its layout and then pushes the
- * page onto the popup stack through OpenContextMenu. Every click handler closes the popup first
- * and then passes the chosen item's index to the OnItemSelected callback.
+ * page onto the popup stack through OpenContextMenu. Every item click handler closes the popup
+ * first and then passes the chosen item's index to the OnItemSelected callback. Cancel, a tap on
+ * the frame or the background, and the back button close the popup first and then run the optional
+ * OnDismissed callback. Each opening reports one of the two at most. Code that calls
+ * CloseContextMenu directly triggers neither.
  * ParentViewStack.IsVisible is shared state: when it is true, opening and closing also run the
  * slide and fade animations.
  */
@@ -23,13 +26,26 @@
 	public partial class CustomContextMenu : PopupPage
 	{
 		Action<int> OnItemSelected;
+		// Runs after the user has left the menu without choosing an item. It is null when the
+		// caller did not ask to be told.
+		Action OnDismissed;
+		// True from the first gesture that closes the menu until the menu is opened again. Later
+		// gestures are ignored while it is true, so one opening never reports two outcomes.
+		bool outcomeTaken = false;
 		uint delay = 500;
 		bool bottomMenuEnabled = false;
 		double translation = 500;
 		FontIcon icon = FontIcon.getInstance();
-		public CustomContextMenu(List<ActionData> menuList, Action<int> OnItemSelected, String title = null)
+
+		/// <summary>
+		/// Builds and opens the bottom sheet layout. OnItemSelected receives the index of the
+		/// chosen item in menuList. OnDismissed runs instead when the user closes the sheet
+		/// without choosing an item.
+		/// </summary>
+		public CustomContextMenu(List<ActionData> menuList, Action<int> OnItemSelected, String title = null, Action OnDismissed = null)
 		{
 			InitializeComponent();
+			this.OnDismissed = OnDismissed;
 			BottomMenuParent.IsEnabled = true;
 			BottomMenuParent.IsVisible = true;
 			ParentViewStack.IsVisible = false;
@@ -98,9 +114,15 @@
 			OpenContextMenu(this);
 		}
 
-		public CustomContextMenu(List<SideMenuActionData> menuList, Action<int> OnItemSelected, String title, ScreenRect rect, Element parentView = null)
+		/// <summary>
+		/// Builds and opens the icon row layout next to rect. OnItemSelected receives the index of
+		/// the chosen item in menuList. OnDismissed runs instead when the user closes the row
+		/// without choosing an item.
+		/// </summary>
+		public CustomContextMenu(List<SideMenuActionData> menuList, Action<int> OnItemSelected, String title, ScreenRect rect, Element parentView = null, Action OnDismissed = null)
 		{
 			InitializeComponent();
+			this.OnDismissed = OnDismissed;
 			// The content starts fully transparent and the grid starts shifted right by
 			// translation, so OpenContextMenu can slide and fade it into place.
 			contentView.FadeTo(0, 0, null);
@@ -238,64 +260,116 @@
 		/// Computes 2 * row + column, the reverse of the actionPosition formula. The popup closes
 		/// before the callback runs.
 		/// </summary>
-		async void actionPressed(object sender, EventArgs e)
-		{
-			await CloseContextMenu();
+		void actionPressed(object sender, EventArgs e)
+		{
 			BaseButton button1 = (BaseButton)sender;
 			object rowObject = button1.GetValue(Grid.RowProperty);
 			object colObject = button1.GetValue(Grid.ColumnProperty);
 			var clickedAction = 2 * (int)rowObject + (int)colObject;
-			if (OnItemSelected != null)
-			{
-				OnItemSelected(clickedAction);
-			}
-		}
-
-		async void openActions(object sender, EventArgs e)
-		{
-			await CloseContextMenu();
+			ChooseItem(clickedAction);
+		}
+
+		void openActions(object sender, EventArgs e)
+		{
 			FontButton button1 = (FontButton)sender;
 			// Reads the column from the button's parent StackLayout, because the stack is the grid
 			// child. That column equals the item's index, as set through k.
 			object rowObject = button1.Parent.GetValue(Grid.ColumnProperty);
+			ChooseItem((int)rowObject);
+		}
+
+		void OnFrameTapped(object sender, EventArgs e)
+		{
+			DismissContextMenu();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true keeps the popup library from closing the page itself, so the back
+			// button closes the menu and reports the dismissal in the same way as Cancel.
+			if (!base.OnBackButtonPressed())
+			{
+				DismissContextMenu();
+			}
+			return true;
+		}
+
+		public void CancelClicked(object sender, EventArgs args)
+		{
+			DismissContextMenu();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// The base class returns true when a background tap may close the page. The menu then
+			// closes itself, and returning false keeps the popup library from closing it as well.
+			if (base.OnBackgroundClicked())
+			{
+				DismissContextMenu();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Claims the outcome of the current opening. Returns false when an earlier gesture has
+		/// already claimed it and the menu is closing or closed.
+		/// </summary>
+		bool TakeOutcome()
+		{
+			if (outcomeTaken)
+			{
+				return false;
+			}
+			outcomeTaken = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the menu and then passes the index of the chosen item to OnItemSelected.
+		/// </summary>
+		async void ChooseItem(int index)
+		{
+			if (!TakeOutcome())
+			{
+				return;
+			}
+			await CloseContextMenu();
 			if (OnItemSelected != null)
 			{
-				OnItemSelected((int)rowObject);
-			}
-		}
-
-		async void OnFrameTapped(object sender, EventArgs e)
-		{
+				OnItemSelected(index);
+			}
+		}
+
+		/// <summary>
+		/// Closes the menu because the user left it without a choice, and then runs OnDismissed.
+		/// </summary>
+		async void DismissContextMenu()
+		{
+			if (!TakeOutcome())
+			{
+				return;
+			}
 			await CloseContextMenu();
-		}
-
-		protected override bool OnBackButtonPressed()
-		{
-			return base.OnBackButtonPressed();
-		}
-
-		public async void CancelClicked(object sender, EventArgs args)
-		{
-			await CloseContextMenu();
-		}
-
-		protected override void OnAppearing()
-		{
-			base.OnAppearing();
-		}
-
-		protected override void OnDisappearing()
-		{
-			base.OnDisappearing();
-		}
-
-		protected override bool OnBackgroundClicked()
-		{
-			return base.OnBackgroundClicked();
+			if (OnDismissed != null)
+			{
+				OnDismissed();
+			}
 		}
 
 		public async void OpenContextMenu(CustomContextMenu customContextMenu)
 		{
+			// A menu that is opened again must react to taps again.
+			customContextMenu.outcomeTaken = false;
 			await PopupNavigation.Instance.PushAsync(customContextMenu, true);
 			// Only the side layout runs the slide and fade. Task.WhenAny continues as soon as
 			// either animation finishes.
